Numbered backups and dated archives are named by two separate copies of the same logic, whose format strings already order their arguments differently. The rule for where the marker goes in a log file name should exist once, with every produced name unchanged, so the two schemes cannot drift apart.

GetBackupFileName and GetDatedFileName do the same job around one differing piece. Each splits the path into short name, extension and directory, formats a new name with a marker in front of the extension, and combines it with the directory again. Only the marker differs: a padded index in one, a formatted date in the other. The copies are already awkward to compare, because one uses the pattern "{0}.{2}{1}" and the other "{0}.{1}{2}" for the same layout. Anyone adjusting the layout has to notice both and work through the placeholder order twice.

I want the splitting and joining in one small static helper that takes the base name and a ready-made marker. The two existing methods keep their signatures and keep what is really theirs: the padding computed from maximumBackupCount, and the date pattern. Merging them into a single method with a mode or optional arguments would save little and mix two unrelated ways of building a marker. Having one call the other does not fit either, since an index is not a date. The helper needs no instance state, and it sits well beside the code that resolves the real file name.

The results must be identical, because files already on disk are found by these names. With maximumBackupCount at 3 the padding format is "D1", so C:\logs\Log.txt with index 1 gives C:\logs\Log.1.txt under the present lines and under the new ones. For 31 January 2024 and the pattern "yyyyMMdd", the same base gives C:\logs\Log.20240131.txt both ways. Plain concatenation is enough, as every part is already a string and the index and date are still formatted with the invariant culture.

A name without an extension still works: Log becomes Log.1, because the extension is an empty string. A name with several dots, such as app.server.log, still gets its marker before the last extension only. A test should pin those two cases, a two-digit padding such as "D2" with index 1 giving 01, and one dated name.

@@ -222,6 +222,16 @@
             return realFileName;
         }
 
+        /// <summary>
+        /// Puts a marker between the name and its extension, for example Log.txt and 1 give
+        /// Log.1.txt, in the same directory.
+        /// </summary>
+        private static string InsertBeforeExtension(string baseFileName, string marker)
+        {
+            string filename = string.Concat(Path.GetFileNameWithoutExtension(baseFileName), ".", marker, Path.GetExtension(baseFileName));
+            return Path.Combine(Path.GetDirectoryName(baseFileName), filename);
+        }
+
         private static void DeleteFile(string path)
         {
             if (File.Exists(path))
@@ -238,26 +248,16 @@
 
         private string GetBackupFileName(string baseFileName, int index)
         {
-            string fileShort = Path.GetFileNameWithoutExtension(baseFileName);
-            string fileLong = Path.GetExtension(baseFileName);
-            string dirname = Path.GetDirectoryName(baseFileName);
-
             // Pad the version
             double digits = Math.Ceiling(Math.Log10(maximumBackupCount));
             string wantedMaxBackupIndex = string.Concat("D", digits.ToString(CultureInfo.InvariantCulture));
 
-            string filename = string.Format(CultureInfo.InvariantCulture, "{0}.{2}{1}", fileShort, fileLong, index.ToString(wantedMaxBackupIndex, CultureInfo.InvariantCulture));
-            return Path.Combine(dirname, filename);
+            return InsertBeforeExtension(baseFileName, index.ToString(wantedMaxBackupIndex, CultureInfo.InvariantCulture));
         }
 
         private static string GetDatedFileName(string baseFileName, System.DateTime date, string datePattern)
         {
-            string fileShort = Path.GetFileNameWithoutExtension(baseFileName);
-            string fileLong = Path.GetExtension(baseFileName);
-            string dirname = Path.GetDirectoryName(baseFileName);
-
-            string filename = string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", fileShort, date.ToString(datePattern, CultureInfo.InvariantCulture), fileLong);
-            return Path.Combine(dirname, filename);
+            return InsertBeforeExtension(baseFileName, date.ToString(datePattern, CultureInfo.InvariantCulture));
         }
 
         private bool ShouldRoll()
